The test host keeps one plug-in, one world and one captured log for every test, but nothing helps a test put back what it changes. A test that switches to another civilisation, or opens the title or main menu, leaves that state for whichever test runs next. Log checks can only count over the whole session, so a test cannot ask how often a message appeared during its own steps. Tests need a simple way to undo their changes to the saved choice, current civ and menu flags afterwards, and to count only the log written meanwhile.

The host builds everything once in its static constructor. It writes a config with choice 1, loads the plug-in, records the starting civ and UI, and builds the world. Every test then shares that state, and the assembly attribute runs them one at a time for that reason. Two helpers change the shared state. `Switch` writes the saved choice and calls `HeianPlugin.SetCiv`. `Menus` sets the open flags of the title, main menu and popup and replaces the `HeianUI` component. Neither has a counterpart that puts things back.

That matters because the rule tests end on `Host.Switch(Civ.Nordique)` and on `Host.Menus(title: true)`. Whatever test runs after them starts with the Nordic civ and the title open unless it resets both itself. The job tests cope by calling `Host.Switch(Civ.Heian)` and `Host.Menus()` first, so each test has to know the defaults and restore them by hand. Xunit does not promise an order between classes, so this is fragile.

The log has the same problem. `Count` splits the whole of `Log.ToString()` on newlines and counts the lines that contain the text. Checks like `Assert.Equal(1, Host.Count("Clés de couleur des héros"))` therefore count everything since load, not since the test began. Take a message written once at load and once more during a test: `Host.Count` returns 2 for it, and nothing can return the 1 that the test caused. A test that wants to know whether its own action logged something has to compare counts before and after by hand.

I want one object that a test takes at its start and disposes at its end. It records the saved choice (`HeianPlugin.SelectedCiv.Value`), the current civ (`HeianPlugin.CurrentCiv`), the three menu flags and the log length at that moment. Disposing it writes the choice and flags back and switches the civ back. Its own `Count` reads only the log past the recorded length. An `IDisposable` fits a `using` block, and it needs nothing beyond `System`, which the file already imports. `Host.Begin()` hands it out. The one nested type `Host.Scope` is what tests use by name.

I could instead add a single `Host.Reset()` that forces the start state: Heian, choice 1, menus closed. That would duplicate what the static constructor sets up, and it would hide cases where a test starts from a state it did not expect. Snapshot and restore puts back whatever was there, so scopes also nest. I could also add a mark-and-count pair of static functions, but then a test would have to carry a raw integer around. Keeping the log position in the same object as the rest of the state is simpler, since both serve to isolate one test.

On restore I write the choice first and then the civ, in the same order as `Switch`. I call `SetCiv` only when the current civ differs from the recorded one. `SetCiv` probably rebuilds textures and may log, and a scope that changed nothing should not cause that work or those lines. The menu flags are plain assignments, as in `Menus`. The scope does not put back the old `HeianUI`. `Menus` destroys the old one, and its comment now says that a scope restores only the flags.

Inside the nested class the name `World` would be read as the field here, but I write `Host.World` and `Host.Log` so the reader does not have to know that. The line counting moves into one private `CountLines(log, text)`. `Host.Count` calls it on the whole log and `Scope.Count` on the part written since the scope began, so both read lines the same way. `Host.Count` keeps its signature and its result, so every existing assertion still gets what it gets today. A scope taken in the middle of a line counts that line's tail as its own. That is harmless, because the mod writes whole lines. Disposing twice just writes the same values again.

Take an example. A test starts with Heian, choice 1 and the title closed. It opens a scope, calls `Host.Switch(Civ.Nordique)` and `Host.Menus(title: true)`, then disposes. Today the next test sees Nordique, choice `(int)Civ.Nordique` and `title.isOpen` true. With the scope it sees Heian, choice 1 and `title.isOpen` false. Inside that scope, `scope.Count("Texture introuvable")` counts only the missing-texture lines the switch caused, while `Host.Count` still counts the whole session.

A test of the host itself should pin down a few things. After a scope around `Switch` and `Menus` is disposed, `HeianPlugin.CurrentCiv` and `SelectedCiv.Value` equal what they were before, and all three menu flags are back. A scope's `Count` is 0 for a message logged only before it began. Nothing changes in the static constructor or in the other helpers besides the comments that mention the scope and the body of `Count`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The plug-in loaded once, as the start loads it, into the start's game, with Heian saved as the
-    /// choice by an earlier run and no campaign remembered; the mod's log is captured.
+    /// choice by an earlier run and no campaign remembered; the mod's log is captured. What a test
+    /// changes of that shared state it can put back with a <see cref="Scope"/> from <see cref="Begin"/>.
     /// </summary>
     static class Host
     {
@@ -36,14 +37,23 @@
             World = World.Build();
         }
 
-        /// <summary>The saved choice and the current civ, as a switch sets them.</summary>
+        /// <summary>The saved choice and the current civ, as a switch sets them; a scope switches back.</summary>
         public static void Switch(Civ civ)
         {
             HeianPlugin.SelectedCiv.Value = (int)civ;
             HeianPlugin.SetCiv(civ);
         }
 
-        /// <summary>A fresh HeianUI (its once-a-session picker anew) with the menus open as given.</summary>
+        /// <summary>The shared state as it is now, put back when the returned scope is disposed.</summary>
+        public static Scope Begin()
+        {
+            return new Scope();
+        }
+
+        /// <summary>
+        /// A fresh HeianUI (its once-a-session picker anew) with the menus open as given; a scope puts
+        /// the flags back, not the HeianUI replaced here.
+        /// </summary>
         public static void Menus(bool title = false, bool mainMenu = false)
         {
             World.title.isOpen = title;
@@ -68,7 +78,54 @@
 
         public static int Count(string text)
         {
-            return Log.ToString().Split('\n').Count(l => l.Contains(text));
+            return CountLines(Log.ToString(), text);
+        }
+
+        static int CountLines(string log, string text)
+        {
+            return log.Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// The saved choice, the current civ and the menus' open flags as they were when it began, put back
+        /// on Dispose; its Count reads only what the log got since.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            readonly int choice;
+            readonly Civ civ;
+            readonly bool title, mainMenu, popup;
+            readonly int logStart;
+
+            internal Scope()
+            {
+                choice = HeianPlugin.SelectedCiv.Value;
+                civ = HeianPlugin.CurrentCiv;
+                title = Host.World.title.isOpen;
+                mainMenu = Host.World.mainMenu.isOpen;
+                popup = Host.World.popup.isOpen;
+                logStart = Host.Log.ToString().Length;
+            }
+
+            /// <summary>The log written since the scope began.</summary>
+            public string Written
+            {
+                get { return Host.Log.ToString().Substring(logStart); }
+            }
+
+            public int Count(string text)
+            {
+                return CountLines(Written, text);
+            }
+
+            public void Dispose()
+            {
+                HeianPlugin.SelectedCiv.Value = choice;
+                if (HeianPlugin.CurrentCiv != civ) HeianPlugin.SetCiv(civ);
+                Host.World.title.isOpen = title;
+                Host.World.mainMenu.isOpen = mainMenu;
+                Host.World.popup.isOpen = popup;
+            }
         }
     }
 }
